The summary that closes a conversion run reports every recorded file as a failed conversion, including pictures whose input file was simply not there. Someone reading the log cannot tell whether to supply source files or look into pictures that broke during tiling, and the list contradicts the separate missing and failed counters. Missing input files should get their own part of the summary, again with counts per directory and then the paths. Each run should report only its own files. A run with nothing but real conversion failures should read as it does today.

Three places put a file on the list that the closing summary prints. The worker loop does it when a dequeued picture has no input file, the worker's exception handler does it when a picture throws, and the pre-scan does it when it finds no input. All three write into the same `_setFailedDirectorys`, a map from directory to a set of paths. Once a path is in there, nothing records why it was added.

The summary then has only one thing to say about it. It prints "Failed Conversions:", one line per directory ending in "failed conversions in Directory" and the directory, and after that the paths. A file that never reached the tiler is therefore announced as a conversion that failed. That is wrong, and it sends the reader the wrong way: a missing file calls for finding or copying the source, a failed one for looking at the picture or the tiler.

The class already knows the difference elsewhere. The pre-scan increments `FailedMissingInputImages` right before it records the path, and that counter is separate from `FailedConversionImages`. The caller writes both numbers to the log under separate labels. So a log can say there are no failed conversions while the summary lists several.

An example makes this concrete. Say the input root is C:\in, a\b.tif does not exist and a\c.tif throws while being tiled. Today the summary prints "2 failed conversions in Directory C:\in\a" and then both paths under that directory with no distinction, while the counters stand at one missing and one failed. With the reasons kept apart, it prints "Failed Conversions:" with "1 failed conversions in Directory C:\in\a" and the path of c.tif, then "Missing Input Files:" with "1 missing input files in Directory C:\in\a" and the path of b.tif.

The simplest case is the worst one today. If only a\b.tif is missing and everything else succeeds, the summary still opens with "Failed Conversions:" and claims one in C:\in\a. Afterwards that heading does not appear at all, and the only section is the one for missing input.

I keep a second map, `_setMissingDirectorys`, with the same shape as the existing one. The alternative is a single map whose entries carry a reason, but then the summary has to filter by reason for the counts, again for the paths, and once more to decide whether a heading is needed. Two maps make each of those questions a plain `Count`, and they mirror the two counters the class already exposes.

I also considered testing `File.Exists` again while writing the summary and sorting the paths at that point. That is less honest: a file can appear or vanish between the moment a worker looks and the end of a long run. The place that makes the decision is the place that should record it, so each of the three sites names its own map.

Those sites repeat the same code: take the directory name, lock, look up the set, create it if absent, add the path. With a second map that would become three near-copies that differ in one identifier, which is exactly where someone later picks the wrong one. I move it into `AddToDirectory`, which takes the map and the path. It locks the map it is given, so the failed map is still guarded by the same object as before, and workers reporting a missing file do not wait for workers reporting a failure.

The pre-scan and the worker can both report the same missing file, because the worker tests for the file itself before it goes on. A set absorbs the second report, and both sites have to use the missing map for that to hold. If I switched only the pre-scan, the worker would put the same path back under failed conversions. For the same reason the directory counts are counts of distinct files, so they may be lower than the counters when several pictures share one input file. That is already so today and I leave it alone.

The printing goes into `WriteSummarySection`, called once per map. It returns at once for an empty map, so no heading appears without entries. It begins with a division line, then the title, the directory counts, and the paths grouped under their directory, which is the sequence the summary uses now. I pass the same title and wording for conversion failures, so a run with only those produces the same lines in the same order. The failures come first and the missing files second.

The line "Conversion successfull" must depend on both maps. If it kept testing only the failed one, a run with missing input and no exceptions would claim success and then list missing files. I keep its text as it stands, spelling included, since someone may search logs for it. It still means only that no file was recorded, and I do not try to give it any further sense for a run that is cancelled.

Lifetime is a related gap. The map is created in the constructor, and the reset at the top of `Start` sets the counters back to zero without touching it. If the same object is started twice and C:\in\a\b.tif is supplied in between, the second run counts nothing missing yet still prints that path. I clear both maps next to the counter reset. Each clear takes the map's own lock, because a start that is left early through an abort may still have a worker finishing its last picture. Callers probably build a new object for each run, so this costs them nothing.

For callers nothing else moves. The counters are incremented where they were, the error callback and the exception message written to the log at the moment of failure stay in the handler, and the warning for a missing input is still emitted by the pre-scan. The only visible differences are the new section in the log, the lower failed counts wherever missing files were mixed in, and the fresh lists on a repeated start. Anything that reads the summary by machine would have to learn the new heading; I think that unlikely, but it is worth checking.

Tests should pin down the four combinations: nothing recorded, only failures, only missing files, and both. The only-failures case should compare the whole text with today's output, and the only-missing case should assert that "Failed Conversions:" is absent. I also want one where the missing picture is the first in the list, since both the worker and the pre-scan then report it and it must appear once, under missing input. A last one starts the same object twice, supplies the file in between, and expects the second summary to read as successful.

@@ -95,7 +95,10 @@
         private Dictionary<string, bool> _dicProcessThisImage;
         private Dictionary<string, Dictionary<string, string>> _dicDirectoryGetFilesOutput;
         private readonly ISegmentedFileStorage _panoramaDataProvider;
+        // Both map a directory to the distinct files reported in it during the current run. Each
+        // one is locked on its own while it is changed.
         private readonly Dictionary<string, HashSet<string>> _setFailedDirectorys;
+        private readonly Dictionary<string, HashSet<string>> _setMissingDirectorys;
         private FileLogger _log;
 
         
@@ -111,6 +114,47 @@
             _panoramaDataProvider = panoramaDataProvider;
             _getRun = getRun;
             _setFailedDirectorys = new Dictionary<string, HashSet<string>>();
+            _setMissingDirectorys = new Dictionary<string, HashSet<string>>();
+        }
+
+        /// <summary>
+        /// Records a file under its directory. The given dictionary is locked meanwhile, because
+        /// several workers may report files at once; a file reported twice is kept once.
+        /// </summary>
+        private static void AddToDirectory(Dictionary<string, HashSet<string>> dicDirectorys, string strPath)
+        {
+            var strDir = Path.GetDirectoryName(strPath);
+            lock (dicDirectorys)
+            {
+                HashSet<string> set;
+                if (!dicDirectorys.TryGetValue(strDir, out set))
+                    dicDirectorys[strDir] = set = new HashSet<string>();
+                set.Add(strPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes one section of the final summary: the title, the number of files per directory,
+        /// then every path under its directory. Writes nothing when no file was recorded.
+        /// </summary>
+        private static void WriteSummarySection(FileLogger log, string strTitle, string strKind, Dictionary<string, HashSet<string>> dicDirectorys)
+        {
+            if (dicDirectorys.Count == 0)
+                return;
+
+            log.WriteDivision();
+            log.WriteLine(strTitle);
+            foreach (var pair in dicDirectorys)
+            {
+                log.WriteLine(pair.Value.Count + " " + strKind + " in Directory " + pair.Key);
+            }
+            foreach (var pair in dicDirectorys)
+            {
+                log.WriteDivision();
+                log.WriteLine(pair.Key);
+                foreach (var strPath in pair.Value)
+                    log.WriteLine(strPath);
+            }
         }
 
         /// <summary>
@@ -168,15 +212,7 @@
                         // touching the counters or the time estimate.
                         if (!File.Exists(Path.Combine(_strPathInput, strFileName)))
                         {
-                            var path = Path.Combine(_strPathInput, strFileName);
-                            var dir = Path.GetDirectoryName(path);
-                            lock (_setFailedDirectorys)
-                            {
-                                HashSet<string> set;
-                                if (!_setFailedDirectorys.TryGetValue(dir, out set))
-                                    _setFailedDirectorys[dir] = set = new HashSet<string>();
-                                set.Add(path);
-                            }
+                            AddToDirectory(_setMissingDirectorys, Path.Combine(_strPathInput, strFileName));
                             continue;
                         }
                         // The output folder is the output root plus FileName's directory plus the
@@ -240,16 +276,9 @@
                         }
                         if (_log != null)
                             _log.WriteLine(strCurrentImage + ": " + ex.Message);
-                        // The failure is grouped under the directory of the full input path, the
-                        // same key used for missing inputs.
-                        var strDir = Path.GetDirectoryName(strCurrentImage);
-                        lock (_setFailedDirectorys)
-                        {
-                            HashSet<string> set;
-                            if (!_setFailedDirectorys.TryGetValue(strDir, out set))
-                                _setFailedDirectorys[strDir] = set = new HashSet<string>();
-                            set.Add(strCurrentImage);
-                        }
+                        // Only pictures that threw are recorded here; missing inputs are kept
+                        // apart so that the summary can name the two separately.
+                        AddToDirectory(_setFailedDirectorys, strCurrentImage);
                         LogManager.GetLogger(GetType()).Error(strCurrentImage + ": " + ex.Message, ex);
                         if (onError != null)
                             onError.Invoke(meta, ex);
@@ -282,6 +311,13 @@
                 FailedConversionImages = 0;
                 FailedMissingInputImages = 0;
             }
+
+            // The summary covers this run only, so files recorded by an earlier one are dropped
+            // together with the counters.
+            lock (_setFailedDirectorys)
+                _setFailedDirectorys.Clear();
+            lock (_setMissingDirectorys)
+                _setMissingDirectorys.Clear();
 
             // -1 marks the per-picture output count as unknown, which makes ProcessThisImage
             // return true until the first picture reports a count.
@@ -356,15 +392,7 @@
                             _dicProcessThisImage[pathPreview] = false;
                             FailedMissingInputImages++;
 
-                            var path = Path.Combine(_strPathInput, strRelativeSubFileName);
-                            var dir = Path.GetDirectoryName(path);
-                            lock (_setFailedDirectorys)
-                            {
-                                HashSet<string> set;
-                                if (!_setFailedDirectorys.TryGetValue(dir, out set))
-                                    _setFailedDirectorys[dir] = set = new HashSet<string>();
-                                set.Add(path);
-                            }
+                            AddToDirectory(_setMissingDirectorys, Path.Combine(_strPathInput, strRelativeSubFileName));
                             LogManager.GetLogger(GetType()).Warn("FailedMissingInputImages: " + strRelativeSubFileName);
                             continue;
                         }
@@ -452,28 +480,17 @@
 
 
 
-                    // The summary lists per-directory counts first, then every failed or missing
-                    // path under its directory.
+                    // The summary has one section for pictures that threw and one for missing
+                    // input files; a section without files is left out.
                     if (log != null)
                     {
-                        log.WriteDivision();
-                        if (_setFailedDirectorys.Count == 0)
+                        if (_setFailedDirectorys.Count == 0 && _setMissingDirectorys.Count == 0)
+                        {
+                            log.WriteDivision();
                             log.WriteLine("Conversion successfull");
-                        else
-                        {
-                            log.WriteLine("Failed Conversions:");
-                            foreach (var pair in _setFailedDirectorys)
-                            {
-                                log.WriteLine(pair.Value.Count + " failed conversions in Directory " + pair.Key);
-                            }
-                            foreach (var pair in _setFailedDirectorys)
-                            {
-                                log.WriteDivision();
-                                log.WriteLine(pair.Key);
-                                foreach (var fail in pair.Value)
-                                    log.WriteLine(fail);
-                            }
-                        }
+                        }
+                        WriteSummarySection(log, "Failed Conversions:", "failed conversions", _setFailedDirectorys);
+                        WriteSummarySection(log, "Missing Input Files:", "missing input files", _setMissingDirectorys);
                     }
                     // Cleared so that a later Work call without a pre-scan tiles every picture.
                     _dicProcessThisImage = null;
